A user can never change organisation once created. The constructor links the user and the organisation in both directions, but the organisation can only be set there, so moving someone to another organisation means creating a new user and losing their account, roles and history. We need a supported way to move an existing user to another organisation that keeps both organisations' user lists consistent. It should also offer a simple way to ask whether a user belongs to a given organisation. Roles, groups, the account and reset codes must stay untouched.

Today the link between a user and its organisation is set once. The public constructor assigns `Organisation` and then calls `organisation.Users.Add(this)`, and the comment there explains that this keeps both ends of the relation in agreement. After that nothing can touch it: `Organisation` has a private setter, and no member of the class assigns it again. The header comment describes the constructor as the thing that keeps the two sides in step. Nothing is said about what happens later, because nothing can happen later.

That is the gap. An administrator who needs to move a person from one organisation to another has no domain operation for it. Assigning the property from outside is impossible. Even if it were possible, it would leave the old organisation's `Users` list still holding the user and the new one missing them, which is exactly the inconsistency the constructor works to avoid. The only workaround is to build a fresh `User`. That drops the `UserAccount`, the `UserRoles` and `UserGroups` mappings and the reset tokens, and the add-user flow would then need to run again.

I want a method on the user that changes the organisation and updates both lists in the same step, so the invariant in the header holds for the whole life of the entity. I am putting it on `User` rather than on the organisation because `User` already owns the constructor-side registration. Having one place that writes `Organisation` and maintains the lists is easier to trust than two aggregates that each edit half of the link. A plain setter, such as a `SetOrganisation` beside `SetFirstName` and `SetLastName`, would match the style of the file. But it would invite the one-sided update I want to rule out, so the new method does the list maintenance itself.

The move works like this. If the user already belongs to the target, it returns false and changes nothing. Otherwise it removes the user from the current organisation's `Users`, assigns the new organisation, and adds the user to the new list unless the list already holds this exact instance. The boolean tells callers whether anything changed, so a command can skip saving or notifying when the request was a no-op. I check for the instance with `ReferenceEquals` rather than `Contains`, because `DomainEntity` probably compares by `Id`. Two unsaved users could both carry an empty id and look equal, and a `Contains` check could then wrongly conclude the user is already listed. The constructor shares the same helper. A freshly built user is never in the list yet, so it is still added exactly once, and two users built with the same organisation both still appear there.

Membership needs its own question, so I also add a `BelongsTo` check. It is true for the very same organisation instance, or for an instance whose `Id` is equal and not `Guid.Empty`. The non-empty condition matters: two organisations that have never been saved must not count as the same one just because both ids are still empty. The move uses this check for its no-op case. If the target is a second loaded copy of the current organisation, the user is not pushed into that copy's list, which would duplicate the membership in memory.

On purpose, the move does not touch roles, groups, the account or reset tokens. Role types such as subscriber look global rather than tied to one organisation. Groups may well be defined per organisation, but whether a moved user should keep them is a policy decision for the calling command, not something the entity should guess. I say this in the method's documentation so nobody assumes a silent cleanup.

One edge case is how the organisation is loaded. `Remove(this)` on the old list depends on the current `Organisation` being loaded. A user fetched without its organisation would probably have a null reference there at runtime, so the command that uses this method has to load the organisation along with the user, as the user specifications probably do for the account. If the old organisation's `Users` collection is loaded but does not contain the user, `Remove` simply returns false and the move carries on. Removal goes through the collection's own equality, which for persisted users with real ids picks out the right entry.

Here are two examples. Take user A in organisation X, where X's list is A and B, and organisation Y, whose list is C. Today there is no call that moves A: `Organisation` stays X and both lists stay as they are. With the change, moving A to Y returns true, X's list becomes B, Y's list becomes C and A, and `Organisation` is Y. Calling the same move again returns false and leaves both lists alone. Moving A to a separately loaded copy of Y with the same saved id also returns false, and that copy's list is not modified.

Two comments have to follow the change. The header must say that the link is now kept in step on moves as well as at construction. The constructor comment should still say that both ends agree and that two users built with the same organisation both appear. I am also adding a short doc comment on `Organisation` that points to the move method as the only way it changes. Callers elsewhere construct users, read `Organisation.Name` and `Organisation.Id`, and call the account methods. None of that changes, because the constructor still registers the user exactly once and no existing member changes signature.

Tests should pin down several things. After a move, the user leaves the old organisation's list and appears once in the new one, and the method returns true. Moving to the current organisation returns false with both lists unchanged. Moving to an organisation with the same non-empty id, but a different instance, returns false. Two new organisations with empty ids are not treated as the same one. Roles, groups and the account survive a move. Two users constructed against one organisation both still show up in its list.

@@ -2,7 +2,8 @@
  * A user with an optional login account, role and group mappings, and password reset codes.
  * Account operations go through RequireAccount, so they throw InvalidOperationException until
  * AddUserAccount has supplied an account. The constructor also registers the user in the
- * organisation's Users list, which keeps both sides of the link in step.
+ * organisation's Users list, which keeps both sides of the link in step; MoveToOrganisation keeps
+ * them in step when the user later changes organisation.
  */
 using LANBERO.Domain.Common;
 using LANBERO.Domain.ValueObjects;
@@ -30,7 +31,7 @@
         Organisation = organisation;
         // Adds the user to the organisation's list, so both ends of the relation agree without a
         // separate call; two users built with the same organisation both appear there.
-        organisation.Users.Add(this);
+        EnsureListedIn(organisation);
     }
 
     public string FirstName { get; private set; } = string.Empty;
@@ -39,6 +40,10 @@
 
     public EmailAddress EmailAddress { get; private set; }
 
+    /// <summary>
+    /// The organisation the user belongs to. After construction it changes only through
+    /// <see cref="MoveToOrganisation"/>, which keeps the organisations' Users lists in step.
+    /// </summary>
     public UserOrganisation Organisation { get; private set; }
 
     public UserAccount? UserAccount { get; private set; }
@@ -58,6 +63,34 @@
     public void AddUserAccount(UserAccount userAccount) => UserAccount = userAccount;
 
     public void AddRole(UserRoleMapping role) => UserRoles.Add(role);
+
+    /// <summary>
+    /// True when the user belongs to the given organisation: the same instance, or one with the
+    /// same saved id. Two organisations that both still have an empty id are not the same.
+    /// </summary>
+    public bool BelongsTo(UserOrganisation organisation) =>
+        ReferenceEquals(Organisation, organisation)
+        || (organisation.Id != Guid.Empty && Organisation.Id == organisation.Id);
+
+    /// <summary>
+    /// Moves the user to another organisation: the user leaves the current organisation's Users
+    /// list, joins the new one, and <see cref="Organisation"/> points at the new one. Moving to the
+    /// organisation the user already belongs to changes nothing. Roles, groups, the account and
+    /// reset tokens are left as they are; callers that tie them to an organisation adjust them.
+    /// </summary>
+    /// <returns>True when the organisation changed.</returns>
+    public bool MoveToOrganisation(UserOrganisation organisation)
+    {
+        if (BelongsTo(organisation))
+        {
+            return false;
+        }
+
+        Organisation.Users.Remove(this);
+        Organisation = organisation;
+        EnsureListedIn(organisation);
+        return true;
+    }
 
     /// <summary>
     /// Takes a password that is already hashed; nothing here hashes it.
@@ -94,4 +127,15 @@
 
     private UserAccount RequireAccount() =>
         UserAccount ?? throw new InvalidOperationException("The user has no account.");
+
+    /// <summary>
+    /// Adds this user to the organisation's list unless this very instance is already there.
+    /// </summary>
+    private void EnsureListedIn(UserOrganisation organisation)
+    {
+        if (!organisation.Users.Any(user => ReferenceEquals(user, this)))
+        {
+            organisation.Users.Add(this);
+        }
+    }
 }
